Make the distance publisher cheaper each time it publishes. PublishValue currently fetches both transform positions even when deadzone positions replace them straight away. It also goes through each transform to its GameObject on every call just to test whether the end is active. Scenes with many distance publishers pay for that on every evaluation, most of all with deadzones on. Publishing should fetch only what the result depends on. Published values must not change, including the 0 for a missing or inactive end, and the deadzone and prediction flags must still take effect when toggled at runtime.

PublishValue is the part of this component that matters for cost. Init runs to resolve the two ends, while PublishValue probably runs every frame, or close to it, for each active publisher. I still have to check how often the parent asks for a value. Anything fetched in there and not used is paid for again on each evaluation.

The clearest waste is in how positions are obtained. The method reads m_distanceTo.position and m_distanceFrom.position unconditionally, and only then looks at m_useDeadzone. If the flag is set and both ends have a Deadzone, both values are overwritten with DeadzonePosition or DeadzoneRawPosition before anything has used them. Transform.position is a call into the engine that works out a world-space position, so it costs more than a field read, and on a deeply parented object it can cost more still.

The second waste is in the guard. It asks each transform for its gameObject and then asks that object for activeInHierarchy. The active state has to be read live because it can change at any moment, but the GameObject a Transform belongs to never changes during the Transform's life. Asking for it again on each publish gives the same answer as the time before.

With both deadzones present, one publish therefore makes two gameObject lookups, two activeInHierarchy queries and two position reads, plus whatever the deadzone properties do. Only the two active queries and the deadzone values affect the result. With deadzones off, the position reads are needed and only the two gameObject lookups are surplus.

I fix the lookups by keeping each end's GameObject beside its Transform when Init resolves it. Init already settles m_distanceFrom and m_distanceTo and tests each for null before fetching a Deadzone, so the object can be taken inside that same null test. I clear the stored reference just before the test, so that a second Init that leaves an end empty does not hold on to an old object.

The guard keeps its null comparisons on the transforms and changes only where the active state comes from. I considered dropping those comparisons in favour of testing the stored GameObjects, but the transform is what gets read for a position, so it is the right thing to test. Because the null tests come first in the chain, a destroyed or unresolved end returns 0 before the stored objects are touched. Since they are filled whenever the transform is non-null in Init, a live transform always comes with a usable object.

For the positions, I want the choice of source made before the read. A small private helper takes one end's transform and its Deadzone. It returns the deadzone position if m_useDeadzone is set and the component is there, and falls back to the transform's position otherwise. Each end then costs one position fetch, whichever source applies. The alternative is an if/else for each end written out in PublishValue, but that repeats the same prediction choice twice, as the present code does, and a later change to one copy could easily miss the other.

A tempting further step is to store the positions themselves, or to decide in Init which source each end uses. Neither is right. The ends move, so a stored position goes stale. m_useDeadzone and m_includePrediction are public fields that the method consults on each call today, so someone may toggle them while the scene runs. The helper therefore reads both flags every time. A Deadzone can also be destroyed on its own while its transform survives. The null comparison stays in the per-call path for that reason, and the end then falls back to its transform, just as it does now.

One existing limit stays as it is: the Deadzone components are fetched only if m_useDeadzone is set when Init runs. Turning the flag on later, with nothing fetched, leaves both deadzone references null and the transform positions are used. Fetching them regardless would change published values in that situation, and this work is meant to leave values alone.

The local names need care. A comment in the method explains that fromPosition holds the to object's position and toPosition the from object's, which is what makes the axis differences come out as to minus from. I keep that arrangement, so the subtraction code further down needs no attention. I also keep the order in which the deadzones are consulted, with m_deadzone1 first and m_deadzone2 second. I do not know whether those properties do any work when read, and keeping the order means I need not find out.

Take a from object at x = 2 and a to object at x = 5, both with deadzones and prediction off, whose raw deadzone positions are x = 2.5 and x = 4.5. Today the method reads 5 and 2 from the transforms, throws both away, and continues with 4.5 and 2.5, so an X-axis measurement publishes 2. With the new code the helper returns 2.5 and 4.5 directly, the transforms' positions are never requested, and the result is still 2. If only the from object has a Deadzone, today's code makes two transform reads and discards one, then works with 5 and 2.5. The new code makes one transform read and works with the same pair, giving 2.5.

With deadzones off, and ends at (0, 0, 0) and (3, 4, 0) measured as a plain length, both versions read the two transform positions and publish a magnitude of 5. The only saving is in the guard, where the two gameObject lookups disappear. If the to object is deactivated, its stored GameObject reports false for activeInHierarchy and the result is 0, as before. Deactivating a parent has the same effect, because the property follows the hierarchy.

Nothing outside the class has to change. CES2Publisher creates this task through AddComponent by type, and the public fields and method signatures that callers and saved scenes depend on are untouched. The new members are private, so they add nothing to the inspector or to serialized data. The file's opening comment says that deadzone positions are swapped in over the live ones, which stops being accurate, so it has to describe the new order and mention the stored GameObjects.

A test should pin the published value for four arrangements: no deadzones, one on the from side, one on the to side, and one on each, with m_includePrediction both on and off. It should also toggle m_useDeadzone between two publishes after Init has found the components, and destroy a Deadzone between publishes to confirm the fallback to the transform. Deactivating and then destroying each end in turn should give 0 without an exception. These checks cover the values. The saving itself is better confirmed in the profiler, on a scene with many distance publishers, than asserted in a test.

@@ -2,9 +2,9 @@
  * Publishes the distance between two transforms, either as a straight-line length or as a signed
  * difference along one axis. The from side follows the parent publisher's subject type and the to
  * side follows m_distanceToType. Each side is either the inspector-assigned Transform or a
- * player's transform, resolved once in Init along with any Deadzone components. PublishValue reads
- * the live positions, optionally swaps in deadzone positions, and returns 0 whenever either end is
- * missing or inactive.
+ * player's transform, resolved once in Init along with its GameObject and any Deadzone component.
+ * PublishValue fetches one live position per end, from the deadzone when one applies and from the
+ * transform otherwise, and returns 0 whenever either end is missing or inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
 	private Transform m_distanceTo;
 	
 	/// <summary>
+	/// GameObjects of the two ends, kept from Init so that the active check in PublishValue does
+	/// not have to go through Transform.gameObject on every call.
+	/// </summary>
+	private GameObject m_distanceFromObject;
+	private GameObject m_distanceToObject;
+	
+	/// <summary>
 	/// Deadzone of the from object; m_deadzone2 belongs to the to object.
 	/// </summary>
 	private Deadzone m_deadzone1;
@@ -95,9 +102,15 @@
 			}
 		}
 		
-		if (m_useDeadzone && m_distanceFrom != null)
-		{
-			m_deadzone1 = m_distanceFrom.GetComponent<Deadzone>();
+		// Cleared first so a repeated Init cannot keep the object of an end that is now empty.
+		m_distanceFromObject = null;
+		if (m_distanceFrom != null)
+		{
+			m_distanceFromObject = m_distanceFrom.gameObject;
+			if (m_useDeadzone)
+			{
+				m_deadzone1 = m_distanceFrom.GetComponent<Deadzone>();
+			}
 		}
 		
 		if (m_distanceToType == CESSubjectType.Other)
@@ -112,9 +125,15 @@
 				m_distanceTo = player.transform;
 			}
 		}
-		if (m_useDeadzone && m_distanceTo != null)
-		{
-			m_deadzone2 = m_distanceTo.GetComponent<Deadzone>();
+		
+		m_distanceToObject = null;
+		if (m_distanceTo != null)
+		{
+			m_distanceToObject = m_distanceTo.gameObject;
+			if (m_useDeadzone)
+			{
+				m_deadzone2 = m_distanceTo.GetComponent<Deadzone>();
+			}
 		}
 	}
 	
@@ -123,8 +142,8 @@
 		// A null or hierarchy-inactive end on either side publishes 0, which cannot be told apart
 		// from two coincident objects.
 		if (m_distanceTo == null	|| m_distanceFrom == null	||
-			!m_distanceTo.gameObject.activeInHierarchy			||
-			!m_distanceFrom.gameObject.activeInHierarchy)
+			!m_distanceToObject.activeInHierarchy				||
+			!m_distanceFromObject.activeInHierarchy)
 		{
 			return 0;
 		}
@@ -133,26 +152,9 @@
 		
 		// fromPosition takes the to object's position and toPosition takes the from object's, so
 		// the axis differences below come out as to minus from.
-		Vector3 fromPosition = m_distanceTo.position;
-		Vector3 toPosition = m_distanceFrom.position;
-		
-		if (m_useDeadzone)
-		{
-			// m_deadzone1 belongs to the from object, so it replaces toPosition. With prediction
-			// enabled DeadzonePosition is used; otherwise DeadzoneRawPosition is.
-			if (m_deadzone1 != null)
-			{
-				toPosition = m_includePrediction
-					? m_deadzone1.DeadzonePosition
-						: m_deadzone1.DeadzoneRawPosition;
-			}
-			if (m_deadzone2 != null)
-			{
-				fromPosition = m_includePrediction
-					? m_deadzone2.DeadzonePosition
-						: m_deadzone2.DeadzoneRawPosition;
-			}
-		}
+		// m_deadzone1 belongs to the from object, so it goes with toPosition.
+		Vector3 toPosition = GetEndPosition(m_distanceFrom, m_deadzone1);
+		Vector3 fromPosition = GetEndPosition(m_distanceTo, m_deadzone2);
 	
 		if (m_uniDirectionalDistance)
 		{
@@ -186,5 +188,25 @@
 
 		return theDistance;
 	}
+	
+	/// <summary>
+	/// Live position of one end. The transform is read only when no deadzone position applies, so
+	/// a world position is never fetched just to be replaced. The flags are checked on every call
+	/// because they can be toggled at runtime.
+	/// </summary>
+	/// <param name="end">Transform of the end, must not be null</param>
+	/// <param name="deadzone">Deadzone of the same end, or null if it has none</param>
+	private Vector3 GetEndPosition( Transform end, Deadzone deadzone )
+	{
+		if (m_useDeadzone && deadzone != null)
+		{
+			// With prediction enabled DeadzonePosition is used; otherwise DeadzoneRawPosition is.
+			return m_includePrediction
+				? deadzone.DeadzonePosition
+					: deadzone.DeadzoneRawPosition;
+		}
+		
+		return end.position;
+	}
 	#endregion
 }
